In a room of three or more, losing a member can leave the room unable to start. If the homeowner leaves, the next homeowner takes over, but it knows nothing of who was ready or which cars were chosen, because members only ever told the old homeowner. Members who are still marked ready wait forever unless they cancel and ready again. Likewise, if the last member who was not ready leaves, nobody starts the race although everyone left is ready. A departure should not stall the room, and the member who takes over as homeowner should be told so.

Ready states and car choices live in one place only: the homeowner. SetOwnReady sends a ClientReadyNetModel to HomeownerClient, or calls ClientReady directly when this side is the homeowner. SyncSelCarInfoToHomeowner sends the car to HomeownerClient alone. ClientReady records the flag on the sender's ClientInfo and, if this side is Homeowner and every entry in _ClientInfoList is ready, broadcasts ReadyCompleteNetModel and calls LoadGameFightScene. That check runs only when a ready message arrives.

OnPeersDisconnected removes the departed entries, leaves the room when one entry or none remains, and otherwise calls PickHomeowner if HomeownerClient is null. PickHomeowner orders by ParticipantId with StringComparer.Ordinal, so every member reaches the same choice without messages, and the chosen member announces itself with HomeownerNetModel. Nothing else happens after a departure, and that causes two stalls.

The first is the handover. Take ids p_1, p_2 and p_3, with p_1 as homeowner, p_2 and p_3 ready, and p_1 not ready. When p_1 leaves, both survivors pick p_2. p_2's own IsReady was never set locally, because as a member it only sent its state, and p_3's ready went to p_1. p_2's list therefore shows nobody ready. OwnReadyState is still true on both sides, so their buttons still show them as ready, but nothing reaches the new homeowner again. The race cannot start until both cancel and ready again. The new homeowner also has no SelConstCarId for p_3, because the car was sent to p_1.

The second is the departure of the only member who was not ready. Take p_1 as homeowner with p_1 and p_2 ready, and p_3 not ready. When p_3 leaves, p_1 already has IsReady true for both remaining entries. The all-ready check only runs inside ClientReady, so nothing starts, and nothing is left to trigger it. No new ready message will come, because both survivors already sent theirs.

For the second case, I pull the start condition out of ClientReady into a private StartIfAllReady. It returns unless this side is Homeowner and every entry is ready, and otherwise broadcasts ReadyCompleteNetModel and calls LoadGameFightScene in the same order as today. ClientReady then records the flag and calls it, so its behaviour does not change. OnPeersDisconnected calls it when the homeowner is still present. In the p_3 example, p_1 now broadcasts ReadyComplete and loads the room's scene. During a race this cannot fire by mistake, because LoadGameFightScene clears every IsReady, so the All check is false.

For the first case, every member handles its own handover right after PickHomeowner, inside a new private HandOverToHomeowner. A member that is not the new homeowner calls SyncSelCarInfoToHomeowner again, which now targets the new HomeownerClient. Any member whose OwnReadyState is still true calls SetOwnReady(true). On the new homeowner that goes straight into ClientReady for its own id. On others it becomes a ClientReadyNetModel to the new homeowner. In the p_1 example, p_2 records itself as ready, and p_3's resent ready completes the set, so p_2 starts the race. Members who were not ready send no ready state, and their flags on the new homeowner stay false, as they should.

I do this locally rather than as a reaction to receiving HomeownerNetModel. Every member already computes the same homeowner deterministically. That packet's handler is probably bound by the lobby view model, which may be hidden or not yet bound. Reacting locally also adds no message type, so the protocol stays as it is. I also considered having the new homeowner clear all IsReady flags on takeover, but it must not. A survivor may process the disconnect before the new homeowner does and send its ready early. ClientReady records that flag even on a side that is not yet Homeowner, and a clear on takeover would throw it away. Not clearing is safe. Members only send ready to whoever they believe is the homeowner, and since homeownership only moves to a member that never held it before, no stale true flag can be waiting there.

Ordering matters in two ways. If the new homeowner handles the disconnect after a survivor's resend arrived, that flag is already recorded. The homeowner's own SetOwnReady(true) then runs ClientReady, whose check starts the race once the set is complete. If the resend arrives later, the normal ClientReady path starts it. In the handover branch I do not also call StartIfAllReady. If the new homeowner is ready, its own SetOwnReady already ran the check. If it is not ready, the check cannot pass. The resent car may draw the room settings back from the new homeowner through SetSelCarInfo. Those settings are equal to the ones the member holds, and ClearReadyOnChange only clears on a change of the people/scene/mode string, so the ready state survives.

To tell the member who takes over, the handover branch shows a tip, "The homeowner left, you are the homeowner now!", when Homeowner is true after PickHomeowner. Other members see no new message. The existing tip and the LeaveRoom for one or no remaining entries stay first and unchanged, so a two-person room behaves as before. The handover path only applies when at least two members remain.

Beyond the methods, the header comment and the class summary describe the start as happening only when ClientReady finds everyone ready. I extend both to cover a departure and the handover. The comment above the handover in OnPeersDisconnected is rewritten to match, and the comment about the check covering every member moves into StartIfAllReady, where it still holds.

A test should pin down three things, all in a three-member room. First, homeowner leaves while the two others are ready: the new homeowner ends up with both flags set and sends ReadyComplete. Second, a non-homeowner that was never ready leaves while the rest are ready: the homeowner starts immediately. Third, homeowner leaves while a survivor is not ready: that survivor's flag stays false, nothing starts, and OwnReadyState on the ready survivor stays true. It is also worth checking that the new homeowner's list holds the survivor's SelConstCarId after the handover.

@@ -4,8 +4,10 @@
  * OnNetMessage, which calls the handler bound to the packet's code through BindEvent. On
  * connection the member list is rebuilt, the lowest participant id becomes homeowner, and the
  * lobby is shown again. Each member sends its car and its ready state to the homeowner. When
- * ClientReady finds every member ready, the homeowner broadcasts ReadyComplete and loads the
- * room's scene. Any change of settings clears all ready states through ClearReadyOnChange.
+ * ClientReady finds every member ready, or the only members not ready leave, the homeowner
+ * broadcasts ReadyComplete and loads the room's scene. When the homeowner leaves, every member
+ * hands its car and its ready state to the new homeowner again. Any change of settings clears
+ * all ready states through ClearReadyOnChange.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// 网络对战: the room of a network fight (who is in it, who owns it, who is ready, its settings) and the
     /// message events the lobby binds. The homeowner is the participant with the lowest id (the first in
-    /// the room); it keeps the settings and the ready states, and starts the race when everyone is ready.
+    /// the room); it keeps the settings and the ready states, and starts the race when everyone left in
+    /// the room is ready. When it leaves, its successor is handed the cars and ready states again.
     /// </summary>
     public class FightManager : Singleton<FightManager>
     {
@@ -236,8 +239,21 @@
                 LeaveRoom();
                 return;
             }
-            // If the homeowner left, the lowest id among the members who remain takes over.
-            if (HomeownerClient == null) PickHomeowner();
+            // If the homeowner left, the lowest id among the members who remain takes over. The
+            // cars and ready states went with the old homeowner, so every member hands its own to
+            // the new one.
+            if (HomeownerClient == null)
+            {
+                PickHomeowner();
+                if (Homeowner) ViewManager.Instance.ShowTipMessage("The homeowner left, you are the homeowner now!");
+                HandOverToHomeowner();
+            }
+            else
+            {
+                // The members who left may have been the only ones not ready; the homeowner then
+                // starts the race for those who remain.
+                StartIfAllReady();
+            }
         }
 
         /// <summary>
@@ -252,6 +268,19 @@
             SetHomeownerClient(first.ParticipantId);
             // Only the chosen member announces itself.
             if (Homeowner) SendToAll(new HomeownerNetModel());
+        }
+
+        /// <summary>
+        /// 房主换人: 旧房主记的车和准备状态随他离开, 自己的重新交给新房主
+        /// </summary>
+        private void HandOverToHomeowner()
+        {
+            // The new homeowner already holds its own car, so only the other members send theirs.
+            if (!Homeowner) SyncSelCarInfoToHomeowner();
+            // A member still ready sends its state again (the new homeowner records its own
+            // directly). The flags already on the new homeowner are kept, since a member may have
+            // resent its state before the new homeowner handled the departure.
+            if (OwnReadyState) SetOwnReady(true);
         }
 
         private void ClearRoom()
@@ -405,13 +434,19 @@
             var client = GetClient(participantId);
             if (client == null) return;
             client.IsReady = msg.ReadyState;
+            StartIfAllReady();
+        }
+
+        /// <summary>
+        /// 房主: 全部准备好就通知大家并一起进入比赛
+        /// </summary>
+        private void StartIfAllReady()
+        {
             // The check covers every member, the homeowner included.
-            if (Homeowner && _ClientInfoList.All(c => c.IsReady))
-            {
-                // Everyone is told before the homeowner loads its own scene.
-                SendToAll(new ReadyCompleteNetModel());
-                LoadGameFightScene();
-            }
+            if (!Homeowner || !_ClientInfoList.All(c => c.IsReady)) return;
+            // Everyone is told before the homeowner loads its own scene.
+            SendToAll(new ReadyCompleteNetModel());
+            LoadGameFightScene();
         }
 
         /// <summary>
